A defect record whose letter date or permit date was never filled in still exports that date as 0001-01-01, which a reader can mistake for real data. Let callers choose to leave unset dates out of the XML, with the default output unchanged.

ToXml passes DocDate and ALLOWDATE to Utils.AddNode unconditionally. DateTime is a value type, so a date nobody assigned is DateTime.MinValue, and the record writes it under LETTERDATE or ALLOWDATE like any other. The permit date is the likelier case, since a defect record need not have a permit behind it. The comment on the method already admits this behaviour, but a caller who wants clean output has no way to avoid it.

Dropping unset dates for everyone would be simpler, but whatever reads this XML may expect both nodes to be present, so the choice has to be opt-in. I prefer a boolean property on the record, OmitUnsetDates, which starts out false. ToXml keeps its signature, and the loaders that fill records through the existing properties need no change. Making the two dates nullable would express "unset" more directly, but it would change the type of public properties that the rest of the program assigns and may read.

Take a record with DocDate 2008-03-14 and ALLOWDATE never assigned. Today it gets a LETTERDATE node for 2008-03-14 and an ALLOWDATE node for 0001-01-01. With the option off, that stays the same. With it on, LETTERDATE is still written and ALLOWDATE is absent. A fresh object with the option on has neither date node, while its strings and integer flags are written as before. I limit the option to dates because a zero in FLGFALS or FLGALLOW may be a meaningful value.

Only an exact DateTime.MinValue counts as unset. The loaders fill dates through Utils.GetDate, which probably returns that value for an empty source field, though this still has to be checked. The two comments that say everything is always written need qualifying as well. A test should pin down both settings with one date set and the other not, and confirm that the default still produces both nodes.

@@ -3,7 +3,8 @@
  * holds the drug, producer, country, series, specification, letter number and date, laboratory,
  * code, flags and permit data. Unlike the journal item, FLGFALS and FLGALLOW are plain stored
  * values here rather than being derived from dates. ToXml writes every field without skipping zero
- * or empty values. Tag names drop the underscores, as in DRUGTXT, SERIESNR and LETTERNR, except
+ * or empty values, except that unset dates are left out when OmitUnsetDates is true.
+ * Tag names drop the underscores, as in DRUGTXT, SERIESNR and LETTERNR, except
  * LETTER_TYPE.
  */
 using System;
@@ -122,8 +123,21 @@
             set { labName = value; }
         }
 
+        private bool omitUnsetDates;
+
         /// <summary>
-        /// Both dates are written even when unset, so a fresh object emits DateTime.MinValue for
+        /// When true, ToXml writes no LETTERDATE or ALLOWDATE node for a date that is still
+        /// DateTime.MinValue. False by default.
+        /// </summary>
+        public bool OmitUnsetDates
+        {
+            get { return omitUnsetDates; }
+            set { omitUnsetDates = value; }
+        }
+
+        /// <summary>
+        /// Unless OmitUnsetDates is true, both dates are written even when unset, so a fresh
+        /// object emits DateTime.MinValue for
         /// LETTERDATE and ALLOWDATE, and string fields never assigned are passed to Utils.AddNode
         /// as null.
         /// </summary>
@@ -135,7 +149,8 @@
             Utils.AddNode(root, "SERIESNR", this.SeriesNumber);
             Utils.AddNode(root, "SPECNM", this.Spec);
             Utils.AddNode(root, "LETTERNR", this.DocNumber);
-            Utils.AddNode(root, "LETTERDATE", this.DocDate);
+            if (!this.OmitUnsetDates || this.DocDate != DateTime.MinValue)
+                Utils.AddNode(root, "LETTERDATE", this.DocDate);
             Utils.AddNode(root, "LABNM", this.LabName);
 
 
@@ -143,7 +158,8 @@
             Utils.AddNode(root, "FLGFALS", (int)this.FLGFALS);
             Utils.AddNode(root, "FLGALLOW", (int)this.FLGALLOW);
             Utils.AddNode(root, "ALLOWNR", this.ALLOWNR);
-            Utils.AddNode(root, "ALLOWDATE", this.ALLOWDATE);
+            if (!this.OmitUnsetDates || this.ALLOWDATE != DateTime.MinValue)
+                Utils.AddNode(root, "ALLOWDATE", this.ALLOWDATE);
             Utils.AddNode(root, "LETTER_TYPE", this.LETTER_TYPE);
 
 
